Iconbox does more work than it needs to when it paints or receives an icon. While the control is disabled, every paint greys the same picture again. Every assignment to Icon, and construction itself, makes a bitmap copy that an enabled control never draws. Assigning the icon that is already set repeats the copy and forces another repaint.

Make repeated painting and icon assignment cheap, with the same look in both states and an immediate repaint when the icon really changes. It is acceptable that an assigned icon must stay undisposed for as long as it is assigned.

OnPaint is the hot path of this control, because it runs for every invalidation, and its two branches cost very different amounts. The enabled branch hands the icon to DrawIconUnstretched. The disabled branch calls ControlPaint.DrawImageDisabled on the stored bitmap, which recolours the picture through a colour transform while drawing it. The picture only changes when the icon changes, so recomputing the grey version on every paint is wasted work.

The second cost sits in the Icon setter. It disposes the old bitmap and calls icon.ToBitmap() on every assignment, whatever state the control is in. The constructor does the same for SystemIcons.Information. The bitmap is only used by the disabled branch, so a control that stays enabled pays for a conversion and holds a GDI+ bitmap that it never draws. Much of that work is thrown away quickly, because the forms that use the control assign their own icon from resources soon after constructing it.

The third cost is a repeated assignment. The message control switches between SystemIcons.Information, Warning, Error and Question, and two messages of the same kind in a row probably pass the very same Icon instance. Today that still means a dispose, a conversion and a synchronous Refresh, all to show a picture that is already there.

My approach is to store the finished grey picture instead of the raw colour copy, and to create it only when a disabled paint first needs it. GetDisabledBitmap converts the icon, renders it once with DrawImageDisabled into a second bitmap, disposes the colour copy and keeps the result in disabledBitmap. Later disabled paints draw that bitmap with a plain DrawImage. The control still holds at most one bitmap, and an enabled one that has never been painted disabled holds none.

Caching only the conversion would be a smaller step, but it would leave the recolouring in every disabled paint, which is the repeated part. Rendering the grey picture eagerly in the setter would make paints cheap but assignments more expensive, and it would charge enabled controls for something they may never show. Doing it lazily inside the paint puts the cost where the picture is actually needed, and only once per icon.

The rendering has to look the same as before, so I keep ControlPaint.DrawImageDisabled as the only source of the grey look and do not write my own colour matrix. The target bitmap starts out fully transparent, so drawing onto it preserves the icon's transparency and soft edges. I choose the premultiplied format Format32bppPArgb because GDI+ blends it without first multiplying each pixel by its alpha. It also avoids converting the intermediate picture back to straight alpha. The final DrawImage uses a destination rectangle with the bitmap's pixel width and height, so a difference in image resolution cannot scale it.

Take a disabled control with a 32x32 icon that is painted three times. Under the present lines the assignment converts the icon once, and each paint recolours 1024 pixels, which makes 3072 in total. Under the new lines the assignment converts nothing, the first paint converts and recolours 1024 pixels, and the second and third paints only copy the finished picture with blending. The first disabled paint is therefore slightly heavier than today, which is a fair price for an icon of this size.

Now take an enabled control showing SystemIcons.Information whose Icon is set to SystemIcons.Warning twice, assuming both reads return the same object. At present there are two conversions and two calls to Refresh. With the new setter there are no conversions. The first assignment refreshes and the second returns at once. The comparison is by reference, so a different Icon object with identical content is still treated as new, which is safe. Setting null when the icon is already null also returns early, and there is nothing to draw in that case.

I keep Refresh for a real change instead of switching to Invalidate. Invalidate would let several assignments collapse into one paint, but the comment beside that call says that the new icon should show right away. A caller that sets an icon and then keeps the UI thread busy may depend on it. The only repaint that disappears is the one for an icon that has not changed.

There is also a small saving in both branches when the invalid area lies beside the icon. The icon is drawn from the origin at its own size, so if the control is wider than the icon, a partial repaint may not touch it. With a 32x32 icon and a clip rectangle at x 40 that is 10 wide and 32 high, the present code still issues the drawing call. The new check on e.ClipRectangle skips it. If the rectangles overlap at all, the whole icon is drawn as before and the graphics clip does the rest. In the disabled branch I test against the bitmap's own size, since that is what gets drawn.

Lazy conversion changes one lifetime detail. Today the setter copies the icon immediately, so a caller could dispose the icon afterwards and a disabled control would still paint. From now on the icon is read at the first disabled paint, and a bad icon fails there instead of in the setter. The enabled branch already reads the icon on every paint, so disposing an assigned icon is unsafe today as soon as the control is enabled. Icons from resources or from SystemIcons are not affected. I state the requirement in the comment on the field so that it is no longer implicit.

Ownership of the cached picture has to stay strict, since it now has two release points and is created at a third. ReleaseDisabledBitmap disposes it and sets the field to null, and both the setter and Dispose go through it. Clearing the field matters because GetDisabledBitmap uses null to mean not yet rendered, and a disposed bitmap left there would be drawn after the next icon change. The field is assigned only after rendering has finished, so a failure while drawing leaves it null and the next paint tries again. The comments that describe a bitmap kept in step with the icon become false, so I correct them as well.

A test should draw the control disabled into a bitmap twice and compare both results with a direct DrawImageDisabled of the same icon on the same background, allowing for a rounding step on half-transparent pixels. It should then assign a different icon and check that the disabled picture follows, which pins down the release of the old one. Assigning the same instance again should leave the output unchanged, and assigning null should draw no icon. Toggling Enabled back and forth should give the coloured and the grey picture in turn, because the cached bitmap may survive an enabled phase.

@@ -1,7 +1,7 @@
 /*
  * Draws one icon at the control's top-left corner, in full colour when enabled and greyed when
- * disabled. The Icon property keeps a bitmap copy in step for the disabled drawing and disposes
- * the previous copy on every set. Dispose releases the last copy.
+ * disabled. The greyed look is rendered into a bitmap the first time it is painted and reused by
+ * later paints. Setting a different icon drops that bitmap, and Dispose releases the last one.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// This control never disposes the icon itself, so the caller keeps ownership of any icon
-        /// it assigns.
+        /// it assigns. The icon must not be disposed while it is assigned, because the enabled
+        /// drawing and the first disabled drawing both read it.
         /// </summary>
         private Icon icon = null;
 
@@ -35,14 +36,16 @@
 
             set
             {
+                // Setting the same icon again would only repeat what is already on screen.
+                if (value == icon)
+                {
+                    return;
+                }
+
                 icon = value;
-                // The previous bitmap is disposed before it is replaced. A null icon leaves bitmap
-                // null, which is harmless because OnPaint returns early when icon is null.
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                }
-                bitmap = icon != null ? icon.ToBitmap() : null;
+                // The greyed bitmap belongs to the previous icon. It is not rebuilt here, so an
+                // icon that is only ever shown enabled costs no conversion.
+                ReleaseDisabledBitmap();
                 // Repaints at once so the new icon shows right away, but the control's size is not
                 // adjusted to the new icon.
                 this.Refresh();
@@ -53,7 +56,8 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        private Bitmap bitmap = null;
+        // Greyed rendering of the current icon, or null as long as no disabled paint has needed it.
+        private Bitmap disabledBitmap = null;
 
 
         public Iconbox()
@@ -62,7 +66,6 @@
             // Defaults to the system information icon and sizes the control to it, which replaces
             // the 24x24 size set in InitializeComponent because this runs afterwards.
             this.icon = SystemIcons.Information;
-            this.bitmap = icon.ToBitmap();
             this.Size = icon.Size;
         }
 
@@ -83,6 +86,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the greyed rendering of the current icon and creates it on first use. Must not
+        /// be called while icon is null.
+        /// </summary>
+        private Bitmap GetDisabledBitmap()
+        {
+            if (disabledBitmap == null)
+            {
+                using (Bitmap source = icon.ToBitmap())
+                {
+                    // Premultiplied alpha is the format that GDI+ blends fastest.
+                    Bitmap rendered = new Bitmap(source.Width, source.Height,
+                        System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    using (Graphics g = Graphics.FromImage(rendered))
+                    {
+                        ControlPaint.DrawImageDisabled(g, source, 0, 0, Color.Transparent);
+                    }
+                    disabledBitmap = rendered;
+                }
+            }
+
+            return disabledBitmap;
+        }
+
+        /// <summary>
+        /// Disposes the greyed rendering, so that the next disabled paint creates a new one.
+        /// </summary>
+        private void ReleaseDisabledBitmap()
+        {
+            if (disabledBitmap != null)
+            {
+                disabledBitmap.Dispose();
+                disabledBitmap = null;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -98,14 +137,22 @@
             {
                 Rectangle imageRect = new Rectangle(new Point(0, 0), icon.Size);
                 // Drawn at its own size from the origin, so a control smaller than the icon clips
-                // it.
-                g.DrawIconUnstretched(icon, imageRect);
+                // it. A repaint that only touches the area beside the icon draws nothing.
+                if (e.ClipRectangle.IntersectsWith(imageRect))
+                {
+                    g.DrawIconUnstretched(icon, imageRect);
+                }
             }
             else
             {
-                // The disabled look needs a Bitmap, which is why the Icon setter keeps bitmap in
-                // step with icon.
-                ControlPaint.DrawImageDisabled(g, bitmap, 0, 0, Color.Transparent);
+                // The greying is already part of the bitmap, so this is a plain copy. The explicit
+                // size keeps the image resolution from scaling it.
+                Bitmap image = GetDisabledBitmap();
+                Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
+                if (e.ClipRectangle.IntersectsWith(imageRect))
+                {
+                    g.DrawImage(image, imageRect);
+                }
             }
         }
 
@@ -121,10 +168,7 @@
                     components.Dispose();
                 }
 
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                }
+                ReleaseDisabledBitmap();
             }
 
             base.Dispose(disposing);
